The box obstacle and the child capsule helpers each build their own child object under the tile by repeating the same steps: parenting it, setting a local position and applying a z rotation. The two copies should share one path, so a future fix to child placement lands in both.

Today CreateBoxObstacle and CreateChildCapsulColliderY each make a fresh GameObject and parent it to tile.transform. Each sets localPosition, sets localEulerAngles to (0, 0, angle) and attaches a collider. The box variant uses the caller's position. The capsule variant uses Vector3.zero and leaves the offset to the capsule's center. Apart from those values, the setup is the same four statements written twice. Anyone who later changes how these children are placed, for example by giving them a name or not keeping world position on reparenting, has to remember both copies.

I want a small private static helper that takes the tile, a local position and a z angle, and returns the configured child. Both methods then call it and keep only what differs: the collider type, its settings and the layer. I keep it private so the public surface and every overload stay the same. I considered folding the private CreateChildCapsulColliderY into its public overloads as well. That is a separate tidy-up and does not remove the real duplication, so I leave it alone.

The only ordering change is in the box variant. The rotation is now applied before the BoxCollider is added instead of after. The collider's size is in the object's local space, so the result is the same. The layer is still set only on the child, after the collider is added. The capsule path still gets its layer from CreateCapsulCollider on the child object.

Take the call with position (0.0655, 0.077, 0), size (0.17, 0.5, 1) and angle 40.18. It gives a child at that local position, rotated (0, 0, 40.18), with a BoxCollider of that size on the Obstacle layer, both now and afterwards. The capsule call with center (0.2, -0.3, -0.3) and angle -30 gives a child at local zero, rotated (0, 0, -30), carrying a Y-axis capsule centred at (0.2, -0.3, -0.3), again unchanged. A test should check the child's parent, localPosition, localEulerAngles, layer and collider settings for both kinds.

@@ -35,12 +35,20 @@
 	public static void CreateBoxObstacle(GameObject tile, Vector3 position, Vector3 size, float angle) {
 		// The collider lives on a new child object, so position and angle are in the tile's local
 		// space, and only the child object joins the Obstacle layer.
-		GameObject collider = new GameObject();
-		collider.transform.parent = tile.transform;
-		collider.transform.localPosition = position;
+		GameObject collider = CreateChildObject(tile, position, angle);
 		collider.AddComponent<BoxCollider>().size = size;
-		collider.transform.localEulerAngles = new Vector3(0, 0, angle);
 		collider.layer = LayerMask.NameToLayer("Obstacle");
+	}
+
+	/*
+	 * Creates an empty child of tile at localPosition, rotated by angle around z
+	 */
+	private static GameObject CreateChildObject(GameObject tile, Vector3 localPosition, float angle) {
+		GameObject child = new GameObject();
+		child.transform.parent = tile.transform;
+		child.transform.localPosition = localPosition;
+		child.transform.localEulerAngles = new Vector3(0, 0, angle);
+		return child;
 	}
 	
 	
@@ -80,12 +88,9 @@
 	}
 
 	private static void CreateChildCapsulColliderY(GameObject tile, Vector3 center, float radius, float hieght, float angel) {
-		GameObject colliderObject = new GameObject();
-		colliderObject.transform.parent = tile.transform;
-		colliderObject.transform.localPosition = Vector3.zero;
 		// The child's z rotation tilts the Y-axis capsule, and its zero local position keeps
 		// center relative to the tile.
-		colliderObject.transform.localEulerAngles = new Vector3(0, 0, angel);
+		GameObject colliderObject = CreateChildObject(tile, Vector3.zero, angel);
 		CreateCapsulColliderY(colliderObject, center, radius, hieght);
 	}
 
